The camera tests leave large parts of the camera's behaviour unchecked. At level start only two of the four pan limits are compared. After blocks are removed, nothing shows that the limits move with the new frame. While play is finished, the limits are not checked at all. Nothing shows that the camera glides to a new frame over several frames rather than jumping, or that it stays there afterwards. The zoom buttons are not checked past their clamps either. The tests should cover these so that regressions in framing, limits and zoom stepping are caught.

The first test builds the level and checks that the camera sits at (4, 0, -84.5). It then checks exactly two numbers from the touch camera's bounds. BoundaryMin.x is compared with 4 minus the half height times the camera aspect, and BoundaryMax.y with the half height, which is 80·tan(32.5°), about 50.97. That pins the left edge and the top edge. The right edge and the bottom edge could be anything. A bug that computed BoundaryMax.x from the wrong centre, or left BoundaryMin.y at zero, would pass unnoticed.

Those two numbers describe a rectangle centred on the camera's x of 4 and on y = 0. The left edge is the camera x minus a half width, and the top is plus the half height with no offset. The matching checks are BoundaryMax.x = 4 + halfHeight·aspect and BoundaryMin.y = −halfHeight. They use the same formula and the same precision of 3 as the existing asserts, so they add no new assumptions about the geometry. They only require that the rectangle is the one the existing numbers already imply.

After blocks[3] and blocks[2] are destroyed and 61 frames pass, the first test only checks the camera position, (2, 0, -81.5). The limits are not looked at, even though the third test shows that UpdateCamera rewrites them. I do not want to derive the new half height, because I cannot say from these lines how 80 relates to the new camera distance. The robust checks are the centre and the symmetry of the rectangle. The midpoint of BoundaryMin.x and BoundaryMax.x should now be 2, following the camera. BoundaryMin.y should still be the negative of BoundaryMax.y. The old bounds had a centre of 4, so a stale rectangle fails the first of these checks.

The second test captures the position after ten frames, sets the game state to Finished, calls UpdateCamera and runs 60 frames. It then asserts the position has not moved. For the empty-board case it already asserts that BoundaryMin is unchanged too, but for the Finished case it does not. Freezing the camera while still rewriting the pan limits would be an inconsistent half-fix. So I capture BoundaryMin right next to `stopped` and compare it after the Finished update as well. Those limits were probably written by the earlier UpdateCamera call while playing, so they are a fair baseline.

The third test walks the zoom. One ZoomIn gives 60 and enables both touch components. Ten more clamp the zoom at minFov. It asserts the clamp but not that touch is still on at the clamp. A bug that switched touch off at the lower bound would slip through, so I repeat the enabled check there. At the end it zooms out to maxFov, checks touch is off and waits for the camera to frame the remaining blocks at (2, 0, -84.5). Nothing checks what happens when ZoomOut is pressed once more at maxFov. It should stay at maxFov, keep both components off and leave the framed position alone. After that, a single ZoomIn should again give 60 and turn touch back on. That shows that the zoom state is not stuck after the round trip.

The largest gap is the movement itself. Every test waits 61 or 60 frames and then checks where the camera ended up. A camera that teleported on UpdateCamera would pass all of them, and so would one that overshot and came back, as long as it settled in time. The comment says 61 frames give "just over one second" to reach the frame, which describes a timed glide. I want a test that captures that claim directly.

The new test builds the level and records the start position, which the first test already shows is (4, 0, -84.5). It destroys blocks[3] and blocks[2], calls UpdateCamera and runs only 10 frames. The camera is then a sixth of a second into a move of roughly a second. With the present code the target is (2, 0, -81.5), so x must lie in [2, 4] and z in [-84.5, -81.5]. On top of the ranges, I assert the position differs from both the start and the target. With those checks, neither "did not move yet" nor "jumped straight there" passes.

I deliberately do not assert the exact midpoint value. Whether the motion is linear, eased or damped is an implementation choice the tests should not lock down. The ranges and the two inequalities are what the glide promises. The test then runs 51 more frames, 61 in total like the other tests, and checks the target with BlockTests.Near. A further 60 frames check that it stays there. That catches a camera that oscillates or drifts once the glide has ended. The ranges use xunit's Assert.InRange on floats. It is part of the library the file already uses, so no new import is needed.

One detail needs care. NotEqual on Vector3 goes through Equals, which compares exactly, unlike Unity's approximate == operator. Near the end of the move this could report "different" for a camera that is a hair away from the target. That is why the final position checks keep using BlockTests.Near, as the existing tests do. The exact inequality is only used ten frames in, where the camera is clearly mid-move.

The file's header comment lists what the tests cover. Once gradual movement, symmetric limits that follow the frame and the zoom clamps are covered, it should say so. I extend it in the same voice rather than leave it describing a smaller file. No existing assertion is loosened or removed. Every added call is either already made in the file in the same way or is plain xunit.

@@ -1,7 +1,9 @@
 /*
  * Checks how CameraDragZoom frames the board's blocks at level start and follows removals after
- * UpdateCamera. It also checks that the camera stays put once play is over or the board is empty,
- * and that ZoomIn and ZoomOut step the field of view and hand panning to MobileTouchCamera.
+ * UpdateCamera, gliding over about a second instead of jumping, with pan limits that stay centred
+ * on the frame. It also checks that the camera and its limits stay put once play is over or the
+ * board is empty, and that ZoomIn and ZoomOut step the field of view between minFov and maxFov
+ * and hand panning to MobileTouchCamera.
  */
 using System.Collections.Generic;
 using BitBenderGames;
@@ -22,6 +24,9 @@
 		float halfHeight = 80 * Mathf.Tan(65 / 2f * Mathf.Deg2Rad);
 		Assert.Equal(4 - halfHeight * zoom.GetComponent<Camera>().aspect, touchCamera.BoundaryMin.x, 3);
 		Assert.Equal(halfHeight, touchCamera.BoundaryMax.y, 3);
+		// The other two sides mirror them around the frame centre (4, 0).
+		Assert.Equal(4 + halfHeight * zoom.GetComponent<Camera>().aspect, touchCamera.BoundaryMax.x, 3);
+		Assert.Equal(-halfHeight, touchCamera.BoundaryMin.y, 3);
 
 		blocks[3].DestroyBlock();
 		blocks[2].DestroyBlock();
@@ -29,6 +34,9 @@
 		// 61 frames of 1/60 s give the camera just over one second to reach the frame of A and B.
 		ExampleScene.Frames(61);
 		BlockTests.Near(new Vector3(2, 0, -81.5f), zoom.transform.position);
+		// The pan limits follow the new frame: centred on x = 2 and still symmetric around y = 0.
+		Assert.Equal(2, (touchCamera.BoundaryMin.x + touchCamera.BoundaryMax.x) / 2, 3);
+		Assert.Equal(-touchCamera.BoundaryMax.y, touchCamera.BoundaryMin.y, 3);
 	}
 
 	[Fact]
@@ -40,10 +48,13 @@
 		zoom.UpdateCamera();
 		ExampleScene.Frames(10);
 		Vector3 stopped = zoom.transform.position;
+		Vector2 stoppedLimits = zoom.GetComponent<MobileTouchCamera>().BoundaryMin;
 		GameplayManager.Instance.gameState = GameState.Finished;
 		zoom.UpdateCamera();
 		ExampleScene.Frames(60);
 		Assert.Equal(stopped, zoom.transform.position);
+		// Outside play the pan limits are left alone as well.
+		Assert.Equal(stoppedLimits, zoom.GetComponent<MobileTouchCamera>().BoundaryMin);
 
 		GameplayManager.Instance.gameState = GameState.Playing;
 		Vector2 limits = zoom.GetComponent<MobileTouchCamera>().BoundaryMin;
@@ -68,6 +79,7 @@
 		for (int i = 0; i < 10; i++)
 			zoom.ZoomIn();
 		Assert.Equal(zoom.minFov, touchCamera.CamZoom);
+		Assert.True(touchCamera.enabled && touchInput.enabled);
 
 		Vector3 before = zoom.transform.position;
 		Vector2 limits = touchCamera.BoundaryMin;
@@ -89,5 +101,39 @@
 		Assert.False(touchCamera.enabled || touchInput.enabled);
 		ExampleScene.Frames(61);
 		BlockTests.Near(new Vector3(2, 0, -84.5f), zoom.transform.position);
+
+		// Another ZoomOut at maxFov changes nothing; one ZoomIn steps back to 60 and turns touch on.
+		zoom.ZoomOut();
+		Assert.Equal(zoom.maxFov, touchCamera.CamZoom);
+		Assert.False(touchCamera.enabled || touchInput.enabled);
+		ExampleScene.Frames(30);
+		BlockTests.Near(new Vector3(2, 0, -84.5f), zoom.transform.position);
+		zoom.ZoomIn();
+		Assert.Equal(60, touchCamera.CamZoom);
+		Assert.True(touchCamera.enabled && touchInput.enabled);
+	}
+
+	[Fact]
+	public void CameraGlidesTowardsTheNewFrameInsteadOfJumping()
+	{
+		List<Block> blocks = ExampleScene.BuildLevel();
+		CameraDragZoom zoom = CameraDragZoom.Instance;
+		Vector3 start = zoom.transform.position;
+		blocks[3].DestroyBlock();
+		blocks[2].DestroyBlock();
+		zoom.UpdateCamera();
+		// A sixth of a second in, the camera is on its way from (4, 0, -84.5) to (2, 0, -81.5).
+		ExampleScene.Frames(10);
+		Vector3 partway = zoom.transform.position;
+		Assert.InRange(partway.x, 2f, 4f);
+		Assert.InRange(partway.z, -84.5f, -81.5f);
+		Assert.NotEqual(start, partway);
+		Assert.NotEqual(new Vector3(2, 0, -81.5f), partway);
+
+		// After 61 frames in all it has arrived, and further frames keep it there.
+		ExampleScene.Frames(51);
+		BlockTests.Near(new Vector3(2, 0, -81.5f), zoom.transform.position);
+		ExampleScene.Frames(60);
+		BlockTests.Near(new Vector3(2, 0, -81.5f), zoom.transform.position);
 	}
 }
